A translation's texts can only be changed one field at a time. When an editor saves a new title, description and teaser together and one of them turns out to be blank, the fields already changed stay changed, so the translation is left half-updated. The teaser is optional when a translation is created, but once set it can never be cleared, because every change rejects an empty value. We need a way to replace the texts of a translation in one all-or-nothing step, and a way to remove the teaser again.

Today the class exposes three independent mutators, AlterarTitulo, AlterarDescricao and AlterarChamada. Each one checks its own argument with string.IsNullOrWhiteSpace and throws ArgumentNullException carrying the parameter name before assigning. As the header comment says, a rejected call leaves that one value untouched. That guarantee covers only a single call. A caller that edits a whole translation has to call two or three of these methods in a row, and nothing ties them together.

Here is a concrete case. A translation has Titulo "A" and Descricao "B". Code saving an edit calls AlterarTitulo("Novo") and then AlterarDescricao("  "). The first call succeeds, so Titulo becomes "Novo". The second call throws ArgumentNullException for "descricao". The object now holds a new title beside the old description, a pair nobody asked for. If the caller catches the exception and reports a validation error, the entity is still modified. With an ORM tracking the instance, that partial state may be flushed anyway. Getting this right at every call site means validating twice or taking snapshots, and that belongs in the entity.

The second gap is the teaser. The three-argument constructor leaves Chamada null, and its doc comment says the value can be set later through AlterarChamada. Once it is set, though, the only mutator refuses null, empty and whitespace. So a translation created without a teaser can gain one but can never go back to having none. The public setter would allow it, but then the caller bypasses the entity's own API. The optional state the constructor offers should also be reachable afterwards.

I plan two overloads of AlterarConteudo. The one taking titulo and descricao keeps the current Chamada. The one also taking chamada replaces all three. Each validates every argument first, in the order titulo, descricao, chamada, and only then assigns. If any argument fails, it throws the same ArgumentNullException with the same parameter name the single-field method would throw, and no property changes. With the earlier example, AlterarConteudo("Novo", "  ") throws for "descricao" and Titulo is still "A". AlterarConteudo("Novo", "Outra") sets both. With three arguments, AlterarConteudo("Novo", "Outra", "") throws for "chamada" and leaves Titulo "A" and Descricao "B". This holds even though the first two values were valid.

For the teaser I add RemoverChamada, which sets Chamada back to null. That is the same state the constructor without chamada produces. I keep AlterarChamada strict, so it still rejects blank input. Letting AlterarChamada(null) mean "clear" would change what that method does for existing callers who rely on the exception to catch empty form fields. An explicit removal is clearer than overloading the meaning of null. For the same reason the three-argument AlterarConteudo still requires a non-blank chamada. A caller who wants the texts changed and no teaser calls the two-argument overload and then RemoverChamada. That is two steps, but the second cannot fail, so there is no partial state to worry about.

Once the same null-or-whitespace check is needed in five methods, repeating the two-line if/throw everywhere invites drift, such as a wrong parameter name or an IsNullOrEmpty slipping in where IsNullOrWhiteSpace belongs. I move the check into a private static helper, ValidarTexto, taking the value and the parameter name. The three existing Alterar methods call it too. Their behaviour stays the same: same condition, same exception type, same parameter names "titulo", "descricao" and "chamada". The comment about whitespace-only titles above the check in AlterarTitulo stays true, so it stays. The helper is static and private, so it does not get in the way of proxying the virtual members.

I leave the constructors alone. They assign without validation, and the content entity builds translations through them with whatever title, description and teaser it receives. Adding checks there would change what existing callers get, and it is not what this work is about. The new methods are virtual like the rest, so derived types and proxies can still override them. Existing callers keep compiling, including code that walks the translations of an article and casts a translation to ConteudoBaseTraducao, because nothing existing is renamed or removed. The IConteudoBaseTraducao interface is probably worth extending later so callers holding the interface can reach the new operations. That is a separate decision, since other implementations would have to follow.

The header comment currently describes only the per-call guarantee. I extend it to mention the combined update and the removal of the teaser. The constructor doc comment that says Chamada can be set later through AlterarChamada gains a note that RemoverChamada clears it again.

Tests should pin down several cases. AlterarConteudo with a blank description throws ArgumentNullException with ParamName "descricao" and leaves Titulo unchanged. The three-argument form with a blank chamada changes neither Titulo nor Descricao. When the title and description are both blank, the reported parameter is "titulo", because titulo is checked first. The two-argument form preserves an existing Chamada. RemoverChamada on a translation built with a teaser leaves Chamada null, and calling it on a translation that never had one is harmless. The existing single-field tests should keep passing unchanged, which confirms the refactor through ValidarTexto did not alter their exceptions.

@@ -3,6 +3,8 @@
  * TraducaoBase, which receives the language. The constructors assign text directly without
  * validation. The three Alterar methods each reject null, empty or whitespace input with
  * ArgumentNullException before overwriting, so a rejected call leaves the current value unchanged.
+ * AlterarConteudo replaces several texts at once and validates all of them before assigning any,
+ * so a rejected call leaves every text unchanged. RemoverChamada clears the optional Chamada.
  */
 using br.ixvanor.produto.core.dominio.Core.Entidades;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
@@ -41,7 +43,7 @@
         protected ConteudoBaseTraducao()
             : base() { }
         /// <summary>
-        /// Leaves Chamada null; it can be set later through AlterarChamada.
+        /// Leaves Chamada null; it can be set later through AlterarChamada and cleared again through RemoverChamada.
         /// </summary>
         public ConteudoBaseTraducao(string titulo, string descricao, IIdioma idioma)
             : base(idioma)
@@ -64,26 +66,69 @@
         public virtual void AlterarTitulo(string titulo)
         {
             // A whitespace-only title such as "  " is rejected too, not just null or empty.
-            if (string.IsNullOrWhiteSpace(titulo))
-                throw new ArgumentNullException("titulo");
+            ValidarTexto(titulo, "titulo");
 
             this.Titulo = titulo;
         }
 
         public virtual void AlterarDescricao(string descricao)
         {
-            if (string.IsNullOrWhiteSpace(descricao))
-                throw new ArgumentNullException("descricao");
+            ValidarTexto(descricao, "descricao");
 
             this.Descricao = descricao;
         }
 
         public virtual void AlterarChamada(string chamada)
         {
-            if (string.IsNullOrWhiteSpace(chamada))
-                throw new ArgumentNullException("chamada");
+            ValidarTexto(chamada, "chamada");
 
             this.Chamada = chamada;
+        }
+
+        /// <summary>
+        /// Replaces titulo and descricao together, keeping the current Chamada.
+        /// Both texts are validated before either one is assigned.
+        /// </summary>
+        public virtual void AlterarConteudo(string titulo, string descricao)
+        {
+            ValidarTexto(titulo, "titulo");
+            ValidarTexto(descricao, "descricao");
+
+            this.Titulo = titulo;
+            this.Descricao = descricao;
+        }
+
+        /// <summary>
+        /// Replaces titulo, descricao and chamada together.
+        /// All three texts are validated before any one is assigned.
+        /// </summary>
+        public virtual void AlterarConteudo(string titulo, string descricao, string chamada)
+        {
+            ValidarTexto(titulo, "titulo");
+            ValidarTexto(descricao, "descricao");
+            ValidarTexto(chamada, "chamada");
+
+            this.Titulo = titulo;
+            this.Descricao = descricao;
+            this.Chamada = chamada;
+        }
+
+        /// <summary>
+        /// Clears Chamada, returning to the state left by the constructor without chamada.
+        /// </summary>
+        public virtual void RemoverChamada()
+        {
+            this.Chamada = null;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        private static void ValidarTexto(string valor, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentNullException(nomeParametro);
         }
 
         #endregion
